The shipping tests check that the scan station stores a measured weight and that a goods receipt books a quantity, but each does so with a single fixed value and looks at the stored data only after saving or confirming. A screen that wrote its input too early, or always stored that one number, would still pass. I want both flows checked with more than one entered value. I also want it pinned down that a weight, dispatch type, location or quantity that is entered but never saved or confirmed leaves the stored collo and shipment untouched. All existing checks stay.

The scan station test sets vm.Collo.Weight to 9.5m, picks the dispatch type with ID 2, calls ScanStationSave and then reads collo 17 back from Data. It expects the weight 9.5m, the status SCN and dispatch type 2 on shipment 7001. The goods test is built the same way: it sets vm.ColloArticle.Quantity to 5, expects ShipmentGoodsReceipt to return true, and then finds 5 of article A-100 in the stored collo, together with the location WE-01 and the status ARR. Both are good end-to-end checks, but they look at the stored data at one moment only, and for one number only.

That leaves two gaps. The first is timing. Every assertion on stored data comes after the save or the confirmation, so the tests cannot tell whether that call did the writing or whether the data was already there. If the scan station wrote the weight as soon as it was entered, the check after ScanStationSave would still see 9.5m. For an operator that difference is real: someone who scans a collo, types a weight and walks away should not have changed anything.

The second gap is the fixed input. With 9.5 as the only weight and 5 as the only quantity, a stored value that happens to equal the expected one satisfies the test whatever was typed. I cannot tell from the assertions whether the seeded collo already holds such a value, and a reader of the test cannot either. A second value closes this, because one constant cannot match two different expectations.

For the values I turn both existing tests into theories and keep the present number as the first case, so nothing that is checked today is lost. The scan station gets 9.5 and 31.5, the goods receipt 5 and 3. An attribute argument cannot be a decimal, so the weight comes in as a double and is cast to decimal where it is entered and where it is compared. Both weights end in a half, which a double holds exactly, so the cast brings in no rounding noise. The quantity is an int, which fits the way the literal 5 is assigned today.

Take a station that ignored the input and always stored 9.5. Under the present lines the weight entered is 9.5m, the expectation is 9.5m and the test passes. Under the new lines the first case still passes, but the second enters 31.5, expects 31.5m, finds 9.5 and fails. The receipt behaves alike: a booking stuck at 5 satisfies the present assertion and breaks on the case that enters 3. I choose 3 rather than something larger because the receipt may limit the quantity to what the shipment still expects, and a smaller number stays clear of such a limit.

For the timing I considered putting extra assertions into the existing tests, just before the save and before the confirmation. That would be shorter, but it mixes two statements in one test, and a failure halfway through would hide whether the saving itself still works. Two separate facts say it more plainly: one fills in the scan station and never saves, the other fills in a receipt and never confirms it. The cost is a few repeated setup lines, which I accept, since the scenario then reads from top to bottom without a helper.

In these two facts I do not want to hard-code what the seeded data holds, because I would be guessing. Instead I read the stored weight, dispatch type, location name and article quantity before the view model is created, and compare them with the stored values at the end. For the scan station I enter the stored weight plus one, so the entered value differs from the stored one whenever a weight is present. If collo 17 were seeded with 10, the station would hold 11 and the stored weight must still be 10; a station writing early would show 11 and fail.

Collo 16 needs more care, since before any receipt it may have no location and no entry for A-100, or perhaps no article list at all. Null-conditional access covers all of these: the value read beforehand is then null, and it must still be null afterwards. If an A-100 entry exists already, its quantity is compared instead, so a silent change to it is caught as well as a new entry.

The statuses are the one place where I rely on the seed. I assert that SCN and ARR are absent before the save and the confirmation, because those are the marks the existing tests expect afterwards; if one were seeded from the start, the existing check on it would prove nothing. I also rely on the view model working on its own copy of the collo rather than on the stored object, which is probably so given that the fixture stands in for a server.

One thing to confirm when running this is that every case starts from fresh data. xUnit creates a new instance of the test class for each theory case, and the fixture base class probably sets up its data then. If it did not, a status left behind by one case would show up in the unsaved scenarios. No product code has to change: ScanStationSave and ShipmentGoodsReceipt are called exactly as before, and the existing assertions keep their meaning, with only the fixed numbers giving way to the entered ones.

@@ -14,8 +14,10 @@
         /// The scan station: an unknown collo is not found; a known one is loaded with its
         /// shipment, weighed and given a dispatch type.
         /// </summary>
-        [Fact]
-        public void ScanStationStoresWhatWasMeasured()
+        [Theory]
+        [InlineData(9.5)]
+        [InlineData(31.5)]
+        public void ScanStationStoresWhatWasMeasured(double weight)
         {
             var vm = Watch(new VMScanStation());
             vm.ColloNumber = "999999999999999999";
@@ -26,15 +28,36 @@
             Assert.True(vm.ColloWork());
             Assert.Equal(17, vm.Collo.ID);
             Assert.Equal("3500", vm.PostalCode);
-            vm.Collo.Weight = 9.5m;
+            vm.Collo.Weight = (decimal)weight;
             vm.DispatchTypeSelected = vm.DispatchTypeList.Single(d => d.ID == 2);
             vm.ScanStationSave();
 
             var collo = Data.FindCollo(17);
-            Assert.Equal(9.5m, collo.Weight);
+            Assert.Equal((decimal)weight, collo.Weight);
             Assert.True(HasStatus(collo, "SCN"));
             Assert.Equal(2, Data.FindShipment(7001).DispatchTypeID);
             Assert.Empty(Faults);
+        }
+
+        /// <summary>
+        /// What is entered at the scan station reaches the collo and its shipment only on saving.
+        /// </summary>
+        [Fact]
+        public void ScanStationStoresNothingBeforeSaving()
+        {
+            var storedWeight = Data.FindCollo(17).Weight;
+            var storedDispatchType = Data.FindShipment(7001).DispatchTypeID;
+
+            var vm = Watch(new VMScanStation());
+            vm.ColloNumber = "700000000000000011";
+            Assert.True(vm.ColloWork());
+            vm.Collo.Weight = storedWeight + 1m;
+            vm.DispatchTypeSelected = vm.DispatchTypeList.Single(d => d.ID == 2);
+
+            var collo = Data.FindCollo(17);
+            Assert.Equal(storedWeight, collo.Weight);
+            Assert.False(HasStatus(collo, "SCN"));
+            Assert.Equal(storedDispatchType, Data.FindShipment(7001).DispatchTypeID);
         }
 
         /// <summary>
@@ -60,8 +83,10 @@
         /// Shipment goods receipt: location (an unknown one refused), shipment, its only collo,
         /// article and quantity booked into the collo.
         /// </summary>
-        [Fact]
-        public void GoodsOfAShipmentAreBookedIntoItsCollo()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        public void GoodsOfAShipmentAreBookedIntoItsCollo(int quantity)
         {
             var vm = Watch(new VMShipmentGoodsReceipt());
             vm.Location = new Location { Name = "XX" };
@@ -77,13 +102,38 @@
             vm.ColloArticle.Article.Number = "A-100";
             vm.LookupArticle();
             Assert.Equal(1, vm.ColloArticle.Article.ID);
-            vm.ColloArticle.Quantity = 5;
+            vm.ColloArticle.Quantity = quantity;
             Assert.True(vm.ShipmentGoodsReceipt());
 
             var collo = Data.FindCollo(16);
-            Assert.Equal(5, collo.ColloArticleList.Single(a => a.Article.Number == "A-100").Quantity);
+            Assert.Equal(quantity, collo.ColloArticleList.Single(a => a.Article.Number == "A-100").Quantity);
             Assert.Equal("WE-01", collo.Location.Name);
             Assert.True(HasStatus(collo, "ARR"));
         }
+
+        /// <summary>
+        /// A shipment goods receipt that is filled in but not confirmed books nothing into the
+        /// collo.
+        /// </summary>
+        [Fact]
+        public void GoodsAreNotBookedBeforeTheReceiptIsConfirmed()
+        {
+            var storedLocation = Data.FindCollo(16).Location?.Name;
+            var storedQuantity = Data.FindCollo(16).ColloArticleList?.SingleOrDefault(a => a.Article.Number == "A-100")?.Quantity;
+
+            var vm = Watch(new VMShipmentGoodsReceipt());
+            vm.Location = new Location { Name = "WE-01" };
+            vm.LookupLocation();
+            vm.Shipment.Number = "S-4001";
+            vm.LookupShipment();
+            vm.ColloArticle.Article.Number = "A-100";
+            vm.LookupArticle();
+            vm.ColloArticle.Quantity = 5;
+
+            var collo = Data.FindCollo(16);
+            Assert.Equal(storedQuantity, collo.ColloArticleList?.SingleOrDefault(a => a.Article.Number == "A-100")?.Quantity);
+            Assert.Equal(storedLocation, collo.Location?.Name);
+            Assert.False(HasStatus(collo, "ARR"));
+        }
     }
 }
